When a place is compared, every step for a single digit is written out twice, once for the left number and once for the right: marking the slot, dropping the copy, stacking the rectangles, sliding them off and clearing them. The halves differ only in names and in where the digit lands, so any tweak to the animation must be made in both and can easily drift. The clearing is also repeated in two stages of the chain. I want each step described once and applied to both sides, with the game looking, timing and judging exactly as it does today.

The comparison animation is symmetrical, but the code does not say so. In MoveNum the left number gets its marker placed, its slot shown, its digit copied, its colours changed and its copy sent down, and the right number then gets the same statements with m_RText and m_moveRtext in place of m_LText and m_moveLtext. The only real difference between the halves is the landing x, -2 against 2.

SetRect repeats the pattern. One loop builds the rectangles for m_moveLtext into m_LRecet, a second builds them for m_moveRtext into m_RRecet, and two ColorTo calls fade the copies. Judge then has a pair of loops that slide both lists by -11 and a pair that destroy them, and ResetData carries the destroying pair again. The clearing alone therefore exists as four loops and four Clear calls.

That is a maintenance cost rather than a visible fault. Changing the 0.15 marker offset, the drop time or the stacking formula means finding both halves and changing them alike. If one is missed, the two numbers behave differently on screen, and nothing in the compiler or the structure points it out.

The natural unit is one side of the screen, so I write one helper per step and call it twice. DropDigit takes a number's text object and a landing x and returns the copy. StackRects takes a landed copy and the list to fill. SlideRects and ClearRects take only a list. MoveNum, SetRect, Judge and ResetData keep their places in the callback chain, since iTween finds all of them but MoveNum by string and passes T through them.

I considered a small class holding the text, the copy and the list for each side. It would tidy the fields further, but m_LText, m_RText and the two lists are probably used in several other steps of this manager, so the change would spread well beyond the animation. Looping over an array of two sides has the same problem. Plain parameters give the single description without changing any state.

Order inside DropDigit matters in one spot. Today the copy is instantiated before the slot turns blue, so the falling digit keeps the colour the slot had at that moment. I keep that order and say so in a comment, because colouring first would look like a harmless tidy-up and would turn the falling digit blue.

Across the sides the order does change slightly. At present both markers are placed, then both digits are copied, then both tweens start; now the left side does all of it before the right begins. Each side touches only its own text object and its own copy, and everything happens within one call of MoveNum, so the player sees no difference.

The point in the text needs the same treatment as before. Take a slot showing "3.": its length is 2, so the marker sits 0.15 left of the slot and the copy's text is split to "3". A slot showing "4" has length 1, so the marker sits exactly over it and the copy stays "4". The present lines test the slot for the marker and the copy for the split; at that moment both hold the same text, so a single hasPoint answers both questions.

For the rectangles I parse the digit once into count and keep the formula term for term. With a rectangle height of 0.5 and a digit of 3, the present left loop puts them at -1.5, -1 and -0.5, since -1 - 0.75 + 0.25 is -1.5 and each step adds 0.5. StackRects gives the same three values. A digit of 4 gives -1.75, -1.25, -0.75 and -0.25 both ways, and a digit of 0 runs no iteration and leaves the list empty.

The existing loops add a rectangle and then address it as element i, which is right only if the list was empty on entry. Judge clears both lists when the answer is decided and ResetData clears them before the next place, so that holds now. The new loop positions the object it has just created and then adds it, so it no longer leans on that condition, although the lists still have to be empty for their counts to mean anything.

The height -1.0f currently appears in both drop tweens and again in both stacking formulas, and these must agree or the rectangles would not be centred where the digit lands. I give it a single name, m_compareY, beside m_rectSizeY. The landing x values stay as arguments in MoveNum, the one place that has to tell left from right. They become -2f and 2f instead of integers, the form the y value and the slide distance already use.

In Judge, the sign's own MoveBy stays where it is. It is a single object rather than a list, and pushing it through SlideRects would mean wrapping it for no benefit. The slide keeps its -11 distance and 1.1 second duration, which have to finish before the 1.2 second callback to ResetData. Clearing becomes two ClearRects calls in both Judge and ResetData.

Nothing outside this class should notice. The new methods are private and the existing ones keep their names and parameters. I also add a sentence to the comment at the top saying where the per-side steps live, so the next person looking for the marker or the stacking goes straight to them.

A test worth having would run a pair such as 345 against 340 through all its places and check, at each one, that both copies land at x -2 and 2, that the rectangle counts equal the digits (3 and 3, 4 and 4, then 5 and 0), and that both lists are empty again before the next drop. A digit of 0 and a slot carrying a point are the cases to include by name. Checking the stack's y values on both sides against the same expected numbers would pin down the symmetry itself.

@@ -5,6 +5,8 @@
  * starts a chain of iTween completion callbacks: StartJudge, MoveNum, SetRect, SetSign and Judge,
  * then either ResetData and back to MoveNum for the next lower place, or ToFinish and then Finish.
  * m_parent owns all objects of one question, so NewTest destroys it and rebuilds.
+ * The steps done for one digit live in DropDigit, StackRects, SlideRects and ClearRects, each
+ * called once per side.
  * m_duringAnimation blocks input from the click until NewTest clears it.
  */
 using UnityEngine;
@@ -54,6 +56,10 @@
 	/// </summary>
 	private int m_state;
 	private float m_rectSizeY;
+	/// <summary>
+	/// Height at which the digit copies land and on which the rectangle stacks are centred.
+	/// </summary>
+	private const float m_compareY = -1.0f;
 	/// <summary>
 	/// One roll of 0 to 9 per question; it decides which side keeps its trailing zeros when both
 	/// values are equal.
@@ -599,75 +605,9 @@
 
 	private void MoveNum(GameObject T)
 	{
-		// Moves each number's "index" marker over the slot being compared, 0.15 further left when
-		// that slot's text carries a point.
-		m_LText.transform.Find ("index").gameObject.SetActive (true);
-		// Showing the slot also reveals padded leading zeros and hidden trailing zeros as the
-		// comparison reaches them.
-		m_LText.transform.Find (m_state.ToString()).gameObject.SetActive (true);
-
-		float x = m_LText.transform.Find (m_state.ToString()).position.x + 
-			(m_LText.transform.Find (m_state.ToString()).GetComponent<TextMesh> ().text.Length>1?-0.15f:0);
-		float y = m_LText.transform.Find ("index").transform.position.y;
-		m_LText.transform.Find ("index").transform.position = new Vector3 (x, y, 0);
-
-		m_RText.transform.Find ("index").gameObject.SetActive (true);
-		m_RText.transform.Find (m_state.ToString()).gameObject.SetActive (true);
-
-		x = m_RText.transform.Find (m_state.ToString()).position.x + 
-			(m_RText.transform.Find (m_state.ToString()).GetComponent<TextMesh> ().text.Length>1?-0.15f:0);
-		y = m_RText.transform.Find ("index").transform.position.y;
-		m_RText.transform.Find ("index").transform.position = new Vector3 (x, y, 0);
-
-
-
-		// Copies the compared digit so it can fly down; the place checked before turns black and
-		// the current one blue.
-		m_moveLtext = Instantiate (
-			m_LText.transform.Find (m_state.ToString()).gameObject);
-		m_moveLtext.transform.position = m_LText.transform.Find (m_state.ToString()).position;
-		if (m_LText.transform.Find ((m_state * 10).ToString ()))
-		{
-			m_LText.transform.Find ((m_state * 10).ToString ()).GetComponent<TextMesh> ().color = Color.black;
-			m_LText.transform.Find ((m_state * 10).ToString ()).Find ("text").GetComponent<TextMesh> ().color = Color.black;
-		}
-		m_LText.transform.Find (m_state.ToString()).GetComponent<TextMesh> ().color = Color.blue;
-		m_LText.transform.Find (m_state.ToString ()).Find ("text").GetComponent<TextMesh> ().color = Color.blue;
-		// The copy loses its "text" child and its point, so its text holds one digit for int.Parse
-		// in SetRect.
-		Destroy (m_moveLtext.transform.Find ("text").gameObject);
-		if (m_moveLtext.GetComponent<TextMesh> ().text.Length > 1)
-		{
-			m_moveLtext.GetComponent<TextMesh> ().text = 
-				m_moveLtext.GetComponent<TextMesh> ().text.Split ('.') [0];
-		}
-
-		m_moveRtext = Instantiate(
-			m_RText.transform.Find (m_state.ToString()).gameObject);
-		m_moveRtext.transform.position = m_RText.transform.Find (m_state.ToString()).position;
-		if (m_RText.transform.Find ((m_state * 10).ToString ()))
-		{
-			m_RText.transform.Find ((m_state * 10).ToString ()).GetComponent<TextMesh> ().color = Color.black;
-			m_RText.transform.Find ((m_state * 10).ToString ()).Find ("text").GetComponent<TextMesh> ().color = Color.black;
-		}
-		m_RText.transform.Find (m_state.ToString()).GetComponent<TextMesh> ().color = Color.blue;
-		m_RText.transform.Find (m_state.ToString ()).Find ("text").GetComponent<TextMesh> ().color = Color.blue;
-		Destroy (m_moveRtext.transform.Find ("text").gameObject);
-		if (m_moveRtext.GetComponent<TextMesh> ().text.Length > 1)
-		{
-			m_moveRtext.GetComponent<TextMesh> ().text = 
-				m_moveRtext.GetComponent<TextMesh> ().text.Split ('.') [0];
-		}
-
-		iTween.MoveTo (m_moveLtext, iTween.Hash("x", -2
-			, "y", -1.0f
-			, "easeType", "linear"
-			, "time", 0.75f	));
-
-		iTween.MoveTo (m_moveRtext, iTween.Hash("x", 2
-			, "y", -1.0f
-			, "easeType", "linear"
-			, "time", 0.75f	));
+		// Both sides do the same; only the x where the digit copy lands differs.
+		m_moveLtext = DropDigit (m_LText, -2f);
+		m_moveRtext = DropDigit (m_RText, 2f);
 
 
 		// This tween has no target position and serves only to call SetRect after one second, when
@@ -682,40 +622,9 @@
 	private void SetRect(GameObject T)
 	{
 		
-		// Stacks one rectangle per unit of the digit, centred on y = -1: for a digit 3 with height
-		// h, the rectangles sit at -1 - h, -1 and -1 + h. A digit 0 adds none.
-		for (int i = 0; i < 
-			int.Parse(m_moveLtext.GetComponent<TextMesh> ().text); i++)
-		{
-			m_LRecet.Add(Instantiate (m_rectPrefab));
-			m_LRecet [i].transform.position = new Vector3 
-				(m_moveLtext.transform.position.x, -1.0f+i*m_rectSizeY-
-					int.Parse(m_moveLtext.GetComponent<TextMesh>().text)*
-					m_rectSizeY/2+m_rectSizeY/2, 0);
-			m_LRecet [i].transform.SetParent (m_parent.transform);
-		}
-
-		for (int i = 0; i < int.Parse(m_moveRtext.GetComponent<TextMesh> ().text); i++)
-		{
-			m_RRecet.Add(Instantiate (m_rectPrefab));
-
-			m_RRecet [i].transform.position = new Vector3 
-				(m_moveRtext.transform.position.x, -1.0f+i*m_rectSizeY-
-					int.Parse(m_moveRtext.GetComponent<TextMesh>().text)*
-					m_rectSizeY/2+m_rectSizeY/2, 0);
-
-
-			m_RRecet [i].transform.SetParent (m_parent.transform);
-		}
-
-		// Fades the digit copies while the rectangles stay.
-		iTween.ColorTo (m_moveLtext, iTween.Hash("a", 0
-			, "easeType", "linear"
-			, "time", 0.5f	));
-
-		iTween.ColorTo (m_moveRtext, iTween.Hash("a", 0
-			, "easeType", "linear"
-			, "time", 0.5f	));
+		// Turns each landed digit into its stack of rectangles.
+		StackRects (m_moveLtext, m_LRecet);
+		StackRects (m_moveRtext, m_RRecet);
 
 		iTween.MoveTo (this.gameObject, iTween.Hash("time", 0.5f
 			, "oncomplete", "SetSign"
@@ -723,6 +632,74 @@
 			, "oncompleteparams", T));
 	}
 
+	/// <summary>
+	/// Marks the slot being compared on one number and sends a copy of its digit down to the
+	/// given x; returns the copy.
+	/// </summary>
+	private GameObject DropDigit(GameObject numText, float x)
+	{
+		Transform slot = numText.transform.Find (m_state.ToString ());
+		// Showing the slot also reveals padded leading zeros and hidden trailing zeros as the
+		// comparison reaches them.
+		slot.gameObject.SetActive (true);
+		bool hasPoint = slot.GetComponent<TextMesh> ().text.Length > 1;
+
+		// The "index" marker goes over the slot, 0.15 further left when its text carries a point.
+		Transform marker = numText.transform.Find ("index");
+		marker.gameObject.SetActive (true);
+		marker.position = new Vector3 (slot.position.x + (hasPoint?-0.15f:0), marker.position.y, 0);
+
+		// The copy is taken before the slot turns blue, so it keeps the colour the slot had.
+		GameObject copy = Instantiate (slot.gameObject);
+		copy.transform.position = slot.position;
+		// The copy loses its "text" child and its point, so its text holds one digit for int.Parse
+		// in StackRects.
+		Destroy (copy.transform.Find ("text").gameObject);
+		if (hasPoint)
+		{
+			copy.GetComponent<TextMesh> ().text = copy.GetComponent<TextMesh> ().text.Split ('.') [0];
+		}
+
+		// The place checked before turns black and the current one blue.
+		Transform previous = numText.transform.Find ((m_state * 10).ToString ());
+		if (previous)
+		{
+			previous.GetComponent<TextMesh> ().color = Color.black;
+			previous.Find ("text").GetComponent<TextMesh> ().color = Color.black;
+		}
+		slot.GetComponent<TextMesh> ().color = Color.blue;
+		slot.Find ("text").GetComponent<TextMesh> ().color = Color.blue;
+
+		iTween.MoveTo (copy, iTween.Hash("x", x
+			, "y", m_compareY
+			, "easeType", "linear"
+			, "time", 0.75f));
+		return copy;
+	}
+
+	/// <summary>
+	/// Fills the list with one rectangle per unit of the landed digit and fades the digit.
+	/// </summary>
+	private void StackRects(GameObject digit, List<GameObject> rects)
+	{
+		// The stack is centred on m_compareY: for a digit 3 with height h, the rectangles sit at
+		// m_compareY - h, m_compareY and m_compareY + h. A digit 0 adds none.
+		int count = int.Parse (digit.GetComponent<TextMesh> ().text);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject rect = Instantiate (m_rectPrefab);
+			rect.transform.position = new Vector3 (digit.transform.position.x
+				, m_compareY+i*m_rectSizeY-count*m_rectSizeY/2+m_rectSizeY/2, 0);
+			rect.transform.SetParent (m_parent.transform);
+			rects.Add (rect);
+		}
+
+		// Fades the digit copy while the rectangles stay.
+		iTween.ColorTo (digit, iTween.Hash("a", 0
+			, "easeType", "linear"
+			, "time", 0.5f));
+	}
+
 	private void SetSign(GameObject T)
 	{
 		// Reads y before destroying the left copy; the copy ended its move at y = -1.
@@ -767,18 +744,8 @@
 			iTween.MoveBy (m_moveSign, iTween.Hash("x", -11f
 				, "easeType", "linear"
 				, "time", 1.1f));
-			for (int i = 0; i < m_LRecet.Count; i++)
-			{
-				iTween.MoveBy (m_LRecet [i], iTween.Hash("x", -11f
-					, "easeType", "linear"
-					, "time", 1.1f));
-			}
-			for (int i = 0; i < m_RRecet.Count; i++)
-			{
-				iTween.MoveBy (m_RRecet [i], iTween.Hash("x", -11f
-					, "easeType", "linear"
-					, "time", 1.1f));
-			}
+			SlideRects (m_LRecet);
+			SlideRects (m_RRecet);
 			iTween.MoveTo (this.gameObject, iTween.Hash("time", 1.2f
 				, "oncomplete", "ResetData"
 				, "onCompleteTarget" ,this.gameObject
@@ -797,16 +764,8 @@
 			{
 				m_currentTestIsCorrect = false;
 			}
-			for (int i = 0; i < m_LRecet.Count; i++)
-			{
-				Destroy (m_LRecet [i]);
-			}
-			for (int i = 0; i < m_RRecet.Count; i++)
-			{
-				Destroy (m_RRecet [i]);
-			}
-			m_LRecet.Clear ();
-			m_RRecet.Clear ();
+			ClearRects (m_LRecet);
+			ClearRects (m_RRecet);
 			if (m_currentTestIsCorrect)
 			{
 				// The computed sign goes onto the chosen one when they match, and 1 unit below it
@@ -828,6 +787,31 @@
 				, "onCompleteTarget" ,this.gameObject
 				, "oncompleteparams", T));
 		}
+	}
+
+	/// <summary>
+	/// Slides one side's rectangles 11 left, in step with the computed sign.
+	/// </summary>
+	private void SlideRects(List<GameObject> rects)
+	{
+		for (int i = 0; i < rects.Count; i++)
+		{
+			iTween.MoveBy (rects [i], iTween.Hash("x", -11f
+				, "easeType", "linear"
+				, "time", 1.1f));
+		}
+	}
+
+	/// <summary>
+	/// Destroys one side's rectangles and empties its list for the next place or question.
+	/// </summary>
+	private void ClearRects(List<GameObject> rects)
+	{
+		for (int i = 0; i < rects.Count; i++)
+		{
+			Destroy (rects [i]);
+		}
+		rects.Clear ();
 	}
 
 	private void ToFinish()
@@ -861,16 +845,8 @@
 	private void ResetData(GameObject T)
 	{
 		Destroy (m_moveSign);
-		for (int i = 0; i < m_LRecet.Count; i++)
-		{
-			Destroy (m_LRecet [i]);
-		}
-		for (int i = 0; i < m_RRecet.Count; i++)
-		{
-			Destroy (m_RRecet [i]);
-		}
-		m_LRecet.Clear ();
-		m_RRecet.Clear ();
+		ClearRects (m_LRecet);
+		ClearRects (m_RRecet);
 		MoveNum (T);
 	}
 
